Every helper call opens its own connection and commits on its own, so a caller cannot group several statements into one unit of work. If the second of two related writes fails, the first is already saved and the data is left half-updated. There is also no way to read a row and then write based on it without another connection changing it in between. We need a way to start a transaction, run the existing kinds of query (dataset, row, non-query, reader, scalar) inside it, and then commit or roll it back. Every existing call must keep working as it does today.

Today each public entry point builds a fresh connection through BuildConn, which applies the password and opens the encrypted file. ExecuteDataset, ExecuteNonQuery and ExecuteScalar wrap that connection in a using block. ExecuteReader hands the connection to the reader with CommandBehavior.CloseConnection. None of them ever sets a transaction on the command, so SQLite runs each statement in autocommit mode and it is durable as soon as the call returns. This is the cause of the gap. A transaction belongs to one connection, and no connection outlives a single helper call except the reader's, so nothing can span two calls.

The program already runs sequences like this. One routine runs ExecuteNonQuery and then reloads its table with ExecuteDataset, and the test setup runs a script and later clears Tb_RegisterInfo. As long as these are separate commits, a failure in the middle leaves a mix of old and new state. For example, take an update followed by an insert that breaks a constraint. Under the present code the update is kept and the insert throws. With a transaction the caller can roll back, and neither change is kept.

One option the code suggests is a batch method that takes several SQL strings and runs them on one connection inside a transaction. That covers only blind writes. It does not let a caller read a value, decide, and then write in the same transaction, and the parameters for each statement would need an awkward shape. The better fit is the shape this class already has: keep each Execute method, and give each one a sibling that takes the transaction as its first argument and runs on that transaction's connection. The caller then controls the span, and all the result handling stays the same.

To start a transaction I build the connection through BuildConn, so it gets the same file and password, and call BeginTransaction on it. If BeginTransaction throws, I close the connection before rethrowing. This mirrors what ExecuteReader does when no reader is handed out. The caller only holds the SQLiteTransaction, and its Connection property leads back to the connection, so I do not need a second object to pass around.

Ending the transaction has to close that connection as well, or every transaction would leak one. I add two matching methods, one that commits and one that rolls back. Each takes the connection from the transaction first, because a finished transaction can drop its link to the connection. It then calls Commit or Rollback, and in a finally block disposes the transaction and closes the connection. If Commit itself throws, disposing a transaction that is still live rolls it back, and the connection is still closed. The null check on the captured connection only matters when the transaction is already finished.

PrepareCommand is where the command gets its connection, so that is where it must also get the transaction. I add an overload that takes the transaction and sets command.Transaction to it. The existing four-argument signature becomes a thin forwarder that passes a null transaction, so the non-transactional callers inside the file do not change. In the forwarder I cast the null to SQLiteTransaction. Without the cast, overload resolution would still pick the right method, but the cast makes the intent obvious and the call cannot fall back on the params form by accident. Setting Transaction to null on a fresh command matches what it already had, so autocommit calls behave as before.

The transactional ExecuteDataset, ExecuteNonQuery and ExecuteScalar look like their siblings without the using block. The connection belongs to the transaction and has to stay open for the next command. ExecuteDataRow gets a sibling that calls the transactional ExecuteDataset and applies the same first-row-or-null rule, so an empty result still gives null.

For the reader the behaviour has to differ on purpose. The existing ExecuteReader uses CommandBehavior.CloseConnection. Inside a transaction that would close the connection when the reader is closed and lose the transaction. The transactional overload calls ExecuteReader with no behaviour flag, and a comment says the reader must be closed before the transaction ends, because SQLite will not commit while a statement is still pending.

The BuildConn comment currently says that only ExecuteReader leaves the connection open after returning. That stops being true once BeginTransaction returns with the connection open, so I reword it to name both and to say which calls close the transaction's connection.

Compatibility depends on overload resolution. Every existing call passes a string first, such as SQLiteHelper.ExecuteNonQuery(stringSql) or ExecuteDataRow("SELECT Time FROM Config WHERE Id = 1"). A string does not convert to SQLiteTransaction, so the new overloads are not applicable there. These calls bind exactly as before: the same connection per call, the same results, and in the test the same 5L for Time. The one odd case is a literal null as the first argument followed by a string, which now binds to the transactional overload and fails on trans.Connection. Such a call had no valid SQL text before, so nothing real depends on it.

ExecutePager stays non-transactional. It fills by record offset on its own connection and is a read-only listing, and adding a transactional form would double its parameter list for little gain. If paging inside a transaction is ever needed, the same pattern applies.

Tests should pin down the following. A row inserted through the transactional ExecuteNonQuery and then rolled back must be absent when read afterwards through the plain ExecuteDataRow, which returns null. The same insert followed by a commit must be present. A value read through the transactional ExecuteScalar inside the transaction must already show the uncommitted insert. After commit or rollback the transaction's connection must be closed. A reader opened inside a transaction and closed before the commit must not prevent the commit.

As a concrete case, take DELETE FROM Tb_RegisterInfo followed by an INSERT with a bad column. Under the present code the table ends up empty and the exception propagates. Under the new code the caller, in its catch block, calls the rollback method and the original rows are still there. The plain ExecuteNonQuery path gives exactly the same result as today.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Every call opens a new connection to the encrypted database file in the program folder.
-        /// Only ExecuteReader leaves it open after returning.
+        /// Only ExecuteReader and BeginTransaction leave it open after returning; a transaction's
+        /// connection is closed by CommitTransaction or RollbackTransaction.
         /// </summary>
         static SQLiteConnection BuildConn()
         {
@@ -22,6 +23,10 @@
         }
         private static void PrepareCommand(SQLiteCommand command, SQLiteConnection conn, string cmdText, params object[] parameters)
         {
+            PrepareCommand(command, conn, (SQLiteTransaction)null, cmdText, parameters);
+        }
+        private static void PrepareCommand(SQLiteCommand command, SQLiteConnection conn, SQLiteTransaction trans, string cmdText, params object[] parameters)
+        {
             if (conn.State != ConnectionState.Open)
             {
                 conn.Open();
@@ -29,6 +34,8 @@
             // Clearing first means a reused command never carries parameters from an earlier call.
             command.Parameters.Clear();
             command.Connection = conn;
+            // Commands run inside a transaction must be enlisted in it; null means autocommit.
+            command.Transaction = trans;
             command.CommandText = cmdText;
             command.CommandType = CommandType.Text;
             command.CommandTimeout = 30;
@@ -58,6 +65,16 @@
             }
             return ds;
         }
+        public static DataSet ExecuteDataset(SQLiteTransaction trans, string cmdText, params object[] p)
+        {
+            DataSet ds = new DataSet();
+            SQLiteCommand cmd = new SQLiteCommand();
+            // The connection belongs to the transaction and stays open for the next command.
+            PrepareCommand(cmd, trans.Connection, trans, cmdText, p);
+            SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
+            da.Fill(ds);
+            return ds;
+        }
         public static DataRow ExecuteDataRow(string cmdText)
         {
             return ExecuteDataRow(cmdText, null);
@@ -76,6 +93,16 @@
                 return null;
             }
         }
+        public static DataRow ExecuteDataRow(SQLiteTransaction trans, string cmdText, params object[] p)
+        {
+            DataSet ds = ExecuteDataset(trans, cmdText, p);
+            // Same rule as above: first row of the first table, or null when there is none.
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
         public static int ExecuteNonQuery(string cmdText)
         {
             return ExecuteNonQuery(cmdText, null);
@@ -88,6 +115,12 @@
                 PrepareCommand(cmd, conn, cmdText, p);
                 return cmd.ExecuteNonQuery();
             }
+        }
+        public static int ExecuteNonQuery(SQLiteTransaction trans, string cmdText, params object[] p)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdText, p);
+            return cmd.ExecuteNonQuery();
         }
         public static SQLiteDataReader ExecuteReader(string cmdText)
         {
@@ -114,6 +147,14 @@
                 throw;
             }
         }
+        public static SQLiteDataReader ExecuteReader(SQLiteTransaction trans, string cmdText, params object[] p)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdText, p);
+            // No CloseConnection here: closing the reader must not end the transaction. Close the
+            // reader before committing or rolling back.
+            return cmd.ExecuteReader();
+        }
         public static object ExecuteScalar(string cmdText)
         {
             return ExecuteScalar(cmdText, null);
@@ -128,6 +169,12 @@
             }
         }
 
+        public static object ExecuteScalar(SQLiteTransaction trans, string cmdText, params object[] p)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdText, p);
+            return cmd.ExecuteScalar();
+        }
         public static DataSet ExecutePager(ref int recordCount, int pageIndex, int pageSize, string cmdText, string countText)
         {
             return ExecutePager(ref recordCount, pageIndex, pageSize, cmdText, countText, null);
@@ -152,5 +199,58 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Opens a new connection and starts a transaction on it. Pass the result to the overloads
+        /// that take a transaction, then end it with CommitTransaction or RollbackTransaction,
+        /// which also close the connection.
+        /// </summary>
+        public static SQLiteTransaction BeginTransaction()
+        {
+            SQLiteConnection conn = BuildConn();
+            try
+            {
+                return conn.BeginTransaction();
+            }
+            catch
+            {
+                conn.Close();
+                throw;
+            }
+        }
+        public static void CommitTransaction(SQLiteTransaction trans)
+        {
+            // The connection is taken before Commit, because a finished transaction can drop its
+            // link to it.
+            SQLiteConnection conn = trans.Connection;
+            try
+            {
+                trans.Commit();
+            }
+            finally
+            {
+                trans.Dispose();
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+        }
+        public static void RollbackTransaction(SQLiteTransaction trans)
+        {
+            SQLiteConnection conn = trans.Connection;
+            try
+            {
+                trans.Rollback();
+            }
+            finally
+            {
+                trans.Dispose();
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+        }
     }
 }
